Moving a menu row only works across a whole KUBUN and only to the place after another row. Levels are numbered separately from 1, so a move at one level can disturb the SORT values of another, and no row can be moved to first place. We need moves limited to one level, after or before a given row, leaving other levels alone. A move onto itself, or naming an ID that isn't there, must leave the order untouched; today it duplicates numbers or throws. Existing calls with two different, present IDs must give the same numbers as now.

SortOrderInsert takes every row of a KUBUN in SORT order and walks the array twice. The first walk finds the dragged row and takes one off every row after it. The second finds the target, gives the dragged row the target's SORT plus one, and adds one to every later row except the dragged one. For A1 B2 C3 D4 with B moved after C this gives A1 C2 B3 D4, which is right.

The first weakness is the scope. The Select in SortOrderInsert filters on KUBUN alone, while RebuildingMenuSort filters on KUBUN and LEVEL and starts its counter at 1 for the level it is given. Once two levels of a KUBUN have been rebuilt, their SORT values overlap. A move then walks an array in which the two levels are interleaved, and shifts rows that have nothing to do with the dragged one.

A small example shows it. Take level 1 as A1 B2 C3 and level 2 as X1 Y2, and suppose the ties come out as A, X, B, Y, C. Moving A after C turns this into X0 B1 Y1 C2 A3. Level 1 is correct, but level 2 now reads 0 and 1 instead of 1 and 2, although nobody touched it. If the tie falls the other way, X stays at 1 and Y drops to 1, so the two collide.

The second weakness is reach. The only position offered is right after a target, so the first place in a list can never be the destination. The closest a caller can get is to move a row after the first one and then move the first one after it, which takes two calls for one gesture. A way to place a row before a target covers the first position in a single call.

The third weakness is what happens with awkward IDs. If B is dropped on itself in A1 B2 C3 D4, the first walk makes C2 D3, then B becomes 3 and C and D go back to 3 and 4, leaving B and C both at 3. If the target is missing, the gap is closed but B is never placed, so B and C share 2. If the dragged ID is missing while the target exists, draggingRow is still null when its SORT is assigned, and the call ends in a NullReferenceException.

All three cases have the same cause: the method goes ahead before anyone knows whether the move makes sense. I want to find both positions first and write only afterwards. If either ID is absent or both point at the same row, the method returns with nothing changed. Turning the exception into a no-op is a visible difference, but the empty KUBUN case already returns quietly, so an unknown ID doing the same fits the method.

Once both indexes are known, the two walks reduce to a single range. Moving forward, the rows between the old place and the target, target included, lose one, and the dragged row takes the target's former SORT. Moving backward, the rows strictly between target and dragged row gain one, and the dragged row gets the target's SORT plus one. Every row outside that range is either never touched today or has one taken off and one put back, so its final value is the same.

This matters for compatibility, because it holds for the actual arithmetic and not just for tidy numbering. I considered putting the rows in a list, moving one element and renumbering from 1. That is shorter, but for a KUBUN with interleaved levels or gaps it would hand existing callers different numbers. With A3 B5 C6 and A moved after B, today's result is B4 A5 C6, and the range version gives the same, while a renumbering would give 1, 2, 3. I keep the shift.

Placing before a target needs only small variations on the same ranges. Moving forward, the target itself stays where it is and the dragged row takes its SORT minus one. Moving backward, the target joins the rows that gain one and the dragged row takes its former SORT. With A1 B2 C3 D4, D before A gives D1 A2 B3 C4, and A before C gives B1 A2 C3 D4. One private MoveRow with a flag for the side serves both directions, so the rules cannot drift apart.

For the scope I add an overload of SortOrderInsert that takes level_, the way RebuildingMenuSort already takes one, instead of changing what the existing signature covers. The table name is a parameter, and I cannot assume that every table passed there has a LEVEL column; filtering on a missing column would throw. Callers that name no level therefore keep the whole-KUBUN behaviour, and those that know their level can ask for it. SortOrderInsertBefore is new, so it asks for the level from the start and has no wide form to preserve.

A level move works only if it and the rebuild agree on which rows form one sequence. RebuildingMenuSort spells out the KUBUN and LEVEL conditions in three separate Select calls. I put that pair of conditions in one small LevelFilter method and let the rebuild add only its VISIBLE part. The conditions are the same ones joined by AND in another order, so each Select returns the same rows, still sorted by SORT. The counting and the restoring of hidden rows stay as they are.

In the mixed example, the level overload sees only A1 B2 C3, so moving A after C gives B1 C2 A3 and X1 Y2 is never read. If the target is at another level, it is not in the array, and the move counts as having an unknown target and changes nothing. I prefer that to guessing a position across levels, since a SORT from one level means nothing in another. Hidden rows at the level still take part, as they do in the existing move; RebuildingMenuSort is what puts them behind the visible ones.

One side effect is worth knowing. Rows behind both positions are written twice today and end with the value they began with; afterwards they are not written at all. Anything listening for column changes on those rows would probably see fewer events, with the same final data. The rest of the program also relies on MenuUtility.IsFormSelected, for kubuns such as HOJIN, HIREN and TIHOU, and that check has no part in this work.

Tests should pin the forward and backward moves through the existing signature, including the gapped A3 B5 C6 case, to hold the compatibility promise. They should then cover a drop on itself, a missing target and a missing dragged ID, each leaving every SORT as it was. For the new calls, the important ones are D before A reaching first place, A before C, and a two-level KUBUN where the other level keeps its numbers. A rebuild with visible and hidden rows at two levels would confirm that the shared filter selects what the three separate ones did.

@@ -2,8 +2,9 @@
  * Queries and renumbers menu rows in DataManager's T dataset, mostly its MainMenu table, through
  * filter expressions built from ID, KUBUN, LEVEL and VISIBLE. One group of methods rewrites SORT
  * so a KUBUN's entries stay consecutive after a move or a visibility change, with hidden rows
- * placed after visible ones. The other group collects IDs that went from visible to hidden and
- * keeps paired IDs together in that list.
+ * placed after visible ones; a move goes after or before another row and can be limited to one
+ * LEVEL. The other group collects IDs that went from visible to hidden and keeps paired IDs
+ * together in that list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,41 +38,68 @@
 		}
 
 		/// <summary>
-		/// The first pass closes the gap left by insertID_, and the second places that row right
-		/// after targetID_ and pushes later rows down. Both passes walk the same array in the
-		/// original SORT order. With A1 B2 C3 D4 and B moved after C, the result is A1 C2 B3 D4.
+		/// Moves the insertID_ row right after targetID_ among all rows of kubun_, whatever their
+		/// LEVEL. With A1 B2 C3 D4 and B moved after C, the result is A1 C2 B3 D4. Nothing changes
+		/// when either ID is missing or both are the same.
 		/// </summary>
 		public static void SortOrderInsert(DataManager d_, string insertID_, string targetID_, string kubun_, string table_) {
 			DataRow[] rows = d_.T.Tables[table_].Select("KUBUN = '" + kubun_ + "'", "SORT");
-			if (rows.Length == 0) {
+			MoveRow(rows, insertID_, targetID_, false);
+		}
+
+		/// <summary>
+		/// The same move among the rows of one LEVEL. Rows at other levels keep their SORT, and an
+		/// ID that is not at level_ counts as missing. table_ must have a LEVEL column.
+		/// </summary>
+		public static void SortOrderInsert(DataManager d_, string insertID_, string targetID_, string kubun_, string table_, int level_) {
+			DataRow[] rows = d_.T.Tables[table_].Select(LevelFilter(kubun_, level_), "SORT");
+			MoveRow(rows, insertID_, targetID_, false);
+		}
+
+		/// <summary>
+		/// Moves the insertID_ row right before targetID_ within one LEVEL, so a row can also become
+		/// the first. With A1 B2 C3 D4 and D moved before A, the result is D1 A2 B3 C4.
+		/// </summary>
+		public static void SortOrderInsertBefore(DataManager d_, string insertID_, string targetID_, string kubun_, string table_, int level_) {
+			DataRow[] rows = d_.T.Tables[table_].Select(LevelFilter(kubun_, level_), "SORT");
+			MoveRow(rows, insertID_, targetID_, true);
+		}
+
+		// rows_ must be in SORT order. Only the moved row and the rows it passes are written.
+		private static void MoveRow(DataRow[] rows_, string insertID_, string targetID_, bool before_) {
+			int from = IndexOfID(rows_, insertID_);
+			int target = IndexOfID(rows_, targetID_);
+			if (from < 0 || target < 0 || from == target) {
 				return;
 			}
-			bool shiftFlag = false;
-			DataRow draggingRow = null;
-			foreach (DataRow targetRow in rows) {
-				if (shiftFlag) {
-					targetRow["SORT"] = (int)targetRow["SORT"] - 1;
-				} else {
-					if (targetRow["ID"].ToString() == insertID_) {
-						draggingRow = targetRow;
-						shiftFlag = true;
-					}
+			int targetSort = (int)rows_[target]["SORT"];
+			if (from < target) {
+				int last = before_ ? target - 1 : target;
+				for (int i = from + 1; i <= last; i++) {
+					rows_[i]["SORT"] = (int)rows_[i]["SORT"] - 1;
+				}
+				rows_[from]["SORT"] = before_ ? targetSort - 1 : targetSort;
+			} else {
+				int first = before_ ? target : target + 1;
+				for (int i = first; i < from; i++) {
+					rows_[i]["SORT"] = (int)rows_[i]["SORT"] + 1;
+				}
+				rows_[from]["SORT"] = before_ ? targetSort : targetSort + 1;
+			}
+		}
+
+		private static int IndexOfID(DataRow[] rows_, string ID_) {
+			for (int i = 0; i < rows_.Length; i++) {
+				if (rows_[i]["ID"].ToString() == ID_) {
+					return i;
 				}
 			}
+			return -1;
+		}
 
-			shiftFlag = false;
-			foreach (DataRow targetRow in rows) {
-				if (shiftFlag) {
-					if (targetRow["ID"].ToString() != insertID_) {
-						targetRow["SORT"] = (int)targetRow["SORT"] + 1;
-					}
-				} else {
-					if (targetRow["ID"].ToString() == targetID_) {
-						draggingRow["SORT"] = (int)targetRow["SORT"] + 1;
-						shiftFlag = true;
-					}
-				}
-			}
+		// The rows that share one SORT sequence.
+		private static string LevelFilter(string kubun_, int level_) {
+			return "KUBUN = '" + kubun_ + "' AND LEVEL = " + level_.ToString();
 		}
 
 		/// <summary>
@@ -80,15 +108,15 @@
 		/// become 1,2, and hidden rows stored at 4 and 1 become 4 and 3.
 		/// </summary>
 		public static void RebuildingMenuSort(DataManager d_, MainMenuDataSet mainMenuDataSet_, string kubun_, int level_) {
-			string level = level_.ToString();
-			DataRow[] visibleRows = d_.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND VISIBLE = 'true' AND LEVEL = " + level, "SORT");
+			string levelFilter = LevelFilter(kubun_, level_);
+			DataRow[] visibleRows = d_.T.Tables["MainMenu"].Select(levelFilter + " AND VISIBLE = 'true'", "SORT");
 			int sortNum = 1;
 			foreach (DataRow targetRow in visibleRows) {
 				targetRow["SORT"] = sortNum;
 				sortNum++;
 			}
 
-			DataRow[] notVisibleRows = d_.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND VISIBLE = 'false' AND LEVEL = " + level, "SORT");
+			DataRow[] notVisibleRows = d_.T.Tables["MainMenu"].Select(levelFilter + " AND VISIBLE = 'false'", "SORT");
 			DataRow[] originRows = mainMenuDataSet_.Tables["MainMenu"].Select();
 			foreach (DataRow targetRow in notVisibleRows) {
 				foreach (DataRow origin in originRows) {
@@ -101,7 +129,7 @@
 
 			// This is selected again because the restore changed SORT. Hidden rows with no match
 			// keep their current SORT.
-			DataRow[] rows = d_.T.Tables["MainMenu"].Select("KUBUN = '" + kubun_ + "' AND VISIBLE = 'false' AND LEVEL = " + level, "SORT");
+			DataRow[] rows = d_.T.Tables["MainMenu"].Select(levelFilter + " AND VISIBLE = 'false'", "SORT");
 			foreach (DataRow targetRow in rows) {
 				targetRow["SORT"] = sortNum;
 				sortNum++;
